When the stage topic dialog opens, every quest the player has already cleared is marked before the dialog is even visible, so past progress appears as a static list and is easy to overlook. Cleared quests should instead be marked one after another, in quest order, once the dialog is on screen. The pause before each mark should default to 0.3 seconds and be adjustable in the Inspector, with zero keeping today's all-at-once display. The sequence must also run while the game is paused, and closing the dialog early must still leave every cleared quest marked.

The dialog reads the saved flags for the stage and calls questProgressManager.QuestClear(count) for each true entry, all inside one loop, and only then calls topicObject.SetActive(true). By the time the player sees anything, all the marks are in place. There is no moment in which a mark can be seen to arrive, and that moment is what is wanted here.

The Showing case is the natural home for this. Today it contains only a break, so the phase in which the dialog is on screen does no work at all. The preparation step can keep deciding which quests are cleared, and Showing can decide when each one is marked. That means something has to carry the decision from one phase to the next: a queue of quest positions fits, because positions go in in ascending order and must come out in the same order.

A coroutine started at the end of SetTopicValue would also work, but this class already drives everything from a phase switch in Update. A coroutine would be a second flow of control that has to be stopped when the dialog leaves Showing, and finishing the leftover marks would still need shared state. A queue and a countdown stay inside the existing scheme, and the sequence stops by itself as soon as Phase is no longer Showing.

Take saved flags of [true, false, true]. At present the loop calls QuestClear(0) and QuestClear(2) back to back, then activates the topic object. With the new behaviour the loop only enqueues 0 and 2, and the countdown starts at 0.3. If frames take 0.25 seconds, the first Showing frame leaves 0.05 and marks nothing, the second goes below zero and marks quest 0, the countdown restarts at 0.3, and quest 2 is marked on the fourth frame. Quest 1 is never touched, just as now.

I restart the countdown at the full interval after each mark and don't carry over the overshoot. Carrying it over would keep the average pace more exact, but after one long frame several marks would land on consecutive frames, which defeats the purpose. With at most one mark per call and a fresh countdown each time, a hitch only delays the sequence. Small drift does not matter in a display of this kind.

For the clock I choose Time.unscaledDeltaTime. A stage dialog is the sort of thing that may be opened while timeScale is 0, and with scaled time the countdown would then never move and the player would see no cleared quests at all. That would be worse than the present behaviour, so the sequence should not depend on game speed.

Closing early is the case that needs the most care. Today all the QuestClear calls have been made before the dialog is visible, so whatever the manager holds is complete however quickly the player closes. If Showing ends with quest 2 still queued, that call would simply be lost. I therefore drain the queue at the start of the Exit case, before the topic object is hidden. Doing it there and not in ShowAfter also covers any route that sets Exit directly. The drain and the hiding happen in the same frame, so no burst of marks should be noticeable, and it all happens before Destroy is requested.

The interval becomes a serialized field with an initial value of 0.3, so existing prefabs that have no stored value for it pick up that default. Zero, or a negative value typed by mistake, takes the immediate path: the same drain runs just before topicObject.SetActive(true), so [true, false, true] gives QuestClear(0) and QuestClear(2) ahead of the dialog appearing, exactly as today. I also empty the queue right after questProgressManager.Initialize, because if the dialog is prepared again while marks are waiting, positions belonging to the previous stage must not be applied to the new quest list.

Callers are unaffected in how they use the class. PazzleManager passes the stage information and a close callback to PrepareDialog, and that signature stays as it is. One thing still has to be checked: QuestClear will now normally run while topicObject is active, whereas until now it ran before activation. It probably only switches a mark on, but if it relies on something being set up on activation, the prefab deserves a look. The comments describing the phases and the saved flags also have to be reworded, since the flags now queue quests and no longer mark them on the spot.

Tests should pin down the order and the count of QuestClear calls. For [true, false, true] there should be none before the first interval has passed, then 0, then 2, and nothing after that. Leaving Showing after the first mark should still produce the call for 2 before the object is hidden. An interval of zero should produce both calls before activation, a stage with no saved entry should produce none, and the sequence should advance with timeScale at 0.

@@ -1,10 +1,12 @@
 /*
  * Stage topic dialog: PrepareDialog stores the stage information and a close callback, and in the
- * ShowBefore phase the labels and quest list are filled in before the topic object appears. On
- * Exit the topic object is hidden, the dialog destroyed and the callback invoked.
+ * ShowBefore phase the labels and quest list are filled in before the topic object appears. While
+ * Showing, cleared quests are marked one at a time. On Exit any marks still waiting are applied,
+ * the topic object is hidden, the dialog destroyed and the callback invoked.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Topic : DialogBase
 {
@@ -20,8 +22,15 @@
     [SerializeField]
     private UILabel topicLabel;
 
+    [SerializeField, Header("Quest Reveal"), Tooltip("Seconds before each cleared quest is marked. 0 marks them all before the dialog appears.")]
+    private float revealInterval = 0.3f;
+
     private StageData.StageInformation stageData;
     private Action closeCallback;
+
+    // Positions of cleared quests that are not marked yet, in quest order.
+    private readonly Queue<int> pendingClears = new Queue<int>();
+    private float revealTimer;
 
     /// <summary>
     /// ShowDialog starts the DialogBase phases; the labels are filled later in Update, not here.
@@ -49,6 +58,7 @@
 
             // ダイアログ表示中
             case DialogPhase.Showing:
+                UpdateReveal();
                 break;
 
             // ダイアログ表示後処理
@@ -58,6 +68,8 @@
 
             // ダイアログ Exit 中
             case DialogPhase.Exit:
+                // The dialog may be closed before every cleared quest has been marked.
+                RevealRemainingClears();
                 topicObject.SetActive(false);
                 Destroy(gameObject);
                 // Unity destroys the object at the end of the frame, so the callback still runs
@@ -73,25 +85,61 @@
     }
 
     /// <summary>
-    /// Each true entry in IsQuestClear under this stage ID's string marks the quest at that
-    /// position cleared, e.g. [false, true] clears quest 1 only; stages with no entry get no quests
-    /// marked.
+    /// Each true entry in IsQuestClear under this stage ID's string queues the quest at that
+    /// position to be marked cleared, e.g. [false, true] queues quest 1 only; stages with no entry
+    /// queue nothing. The marks are applied during Showing, or right here if revealInterval is 0.
     /// </summary>
     private void SetTopicValue()
     {
         stageIDLabel.text = "ステージ" + stageData.StageID.ToString();
         topicLabel.text = stageData.StageParameter.ToString() + "\n" + stageData.StageType.ToString();
         questProgressManager.Initialize(stageData.QuestList);
+        pendingClears.Clear();
         if (Singleton<TestGlobalData>.Instance.IsQuestClear.ContainsKey(stageData.StageID.ToString()))
         {
             for (int count = 0; count < Singleton<TestGlobalData>.Instance.IsQuestClear[stageData.StageID.ToString()].Length; count++)
             {
                 if (Singleton<TestGlobalData>.Instance.IsQuestClear[stageData.StageID.ToString()][count])
                 {
-                    questProgressManager.QuestClear(count);
+                    pendingClears.Enqueue(count);
                 }
             }
         }
+        revealTimer = revealInterval;
+        if (revealInterval <= 0f)
+        {
+            RevealRemainingClears();
+        }
         topicObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Marks at most one waiting quest per call, each after its own revealInterval countdown.
+    /// Unscaled time keeps the countdown running while timeScale is 0.
+    /// </summary>
+    private void UpdateReveal()
+    {
+        if (pendingClears.Count == 0)
+        {
+            return;
+        }
+        revealTimer -= Time.unscaledDeltaTime;
+        if (revealTimer > 0f)
+        {
+            return;
+        }
+        questProgressManager.QuestClear(pendingClears.Dequeue());
+        revealTimer = revealInterval;
+    }
+
+    /// <summary>
+    /// Marks every quest that is still waiting, without any delay.
+    /// </summary>
+    private void RevealRemainingClears()
+    {
+        while (pendingClears.Count > 0)
+        {
+            questProgressManager.QuestClear(pendingClears.Dequeue());
+        }
+    }
 }
